The enum-to-server-string maps state the enum type once as a key and again in every entry, and nothing ties the two together. An entry from a different enum compiles, sits in the wrong table and only shows up when a conversion goes wrong. We want such a mix-up to fail the build, with the enum named once per map. Lookups through MappingDictionary must stay exactly as they are, and the usage example in the class documentation should match.

Each map is registered by passing typeof of some enum to MappingDictionary.Add, together with a TwoWayDictionary whose keys are plain Enum. Since every enum value converts to Enum, the compiler has no opinion about whether the entries belong to the type used as the key. The correspondence is held only by the person typing, and registering a new map most likely starts with copying an existing block, which is exactly how the two drift apart.

Take a concrete slip: { HAIsolationResponse.DoNothing, "none" } placed under typeof(VMSwapfilePolicy). Today that builds. EnumConverter picks the table by the enum's type and then indexes it, so a lookup for HAIsolationResponse.DoNothing goes to the HAIsolationResponse table and does not find the entry, while the string "none" requested as a VMSwapfilePolicy yields a member of the wrong enum for the converter to cast. With a map declared as Dictionary<VMSwapfilePolicy, string>, the same entry is a compile error on its own line.

So I want one registration method, generic in the enum, that takes a typed dictionary, derives the key from typeof(TEnum) and copies the pairs into a TwoWayDictionary<Enum, string>. Making MappingDictionary itself strongly typed is not an option: it holds tables for different enums side by side, and the converter looks them up by a runtime Type. A runtime check of each key against the registered type would work too, but it reports the mistake only when the class is first used, and the type would still be written twice.

For the constraint I choose struct and cast through object to Enum. A direct Enum constraint would be tighter, but it needs C# 7.3 and I would have to check which language version the project builds with. The looser form still rejects Dictionary<Enum, string>, because Enum itself is a reference type. It does let a dictionary keyed by int compile, and the cast would then throw on the first pair; that is a far less likely slip than mixing two enums. The cast only boxes the value, so the stored keys are the same boxed enum members as now.

The existing tables keep their pairs: VMSwapfilePolicy.WithVM still gives "vmDirectory", and "none" still gives HAIsolationResponse.DoNothing. One difference concerns future mistakes: listing the same member twice in a map is now refused by Dictionary with an ArgumentException, which surfaces as a type initialisation failure. Neither current map repeats a member. MappingDictionary has to be assigned before the first registration, which the constructor already does on its first line.

The documentation example needs to follow, as it assigns an untyped table and then sets both directions by hand, and its raw angle brackets are not valid XML either. A test should walk both tables in both directions, all three swapfile pairs and all four isolation pairs, and assert that each key type holds only its own members. The compile-time guarantee itself needs no test.

@@ -12,9 +12,12 @@
    /// The two-way dictionary enables this class to covert enums to strings and strings to enums for any defined type.
    /// </summary>
    /// <example>
-   /// EnumTransformationData.MappingDictionary[typeof(MyAwesomeEnum)] = new TwoWayDictionary<Enum, string>();
-   /// EnumTransformationData.MappingDictionary[typeof(MyAwesomeEnum)]["SomeStringValue"] = MyAwesomeEnum.MyAswsomeEnumValue;
-   /// EnumTransformationData.MappingDictionary[typeof(MyAwesomeEnum)][MyAwesomeEnum.MyAswsomeEnumValue] = "SomeStringValue";
+   /// <code>
+   /// AddMapping(new Dictionary&lt;MyAwesomeEnum, string&gt;
+   /// {
+   ///    { MyAwesomeEnum.MyAwesomeEnumValue, "SomeStringValue" }
+   /// });
+   /// </code>
    /// </example>
    /// <seealso cref="EvteTo.VimAutomation.ViCore.Impl.V1.Util.Converter.UniversalConverter"/>
    internal class EnumTransformationData
@@ -28,7 +31,7 @@
       {
          MappingDictionary = new Dictionary<Type, TwoWayDictionary<Enum, string>>();
          //Add enum mapping here
-         MappingDictionary.Add(typeof(VMSwapfilePolicy), new TwoWayDictionary<Enum, string>
+         AddMapping(new Dictionary<VMSwapfilePolicy, string>
          {
             { VMSwapfilePolicy.WithVM, "vmDirectory" },
             { VMSwapfilePolicy.Inherit, "inherit" },
@@ -36,14 +39,30 @@
          });
          // The server strings must match the server's own values exactly: DoNothing is sent as
          // "none".
-         MappingDictionary.Add(typeof(HAIsolationResponse), new TwoWayDictionary<Enum, string>
+         AddMapping(new Dictionary<HAIsolationResponse, string>
          {
             { HAIsolationResponse.AsSpecifiedByCluster, "clusterIsolationResponse" },
             { HAIsolationResponse.DoNothing, "none" },
             { HAIsolationResponse.PowerOff, "powerOff" },
             { HAIsolationResponse.Shutdown, "shutdown" }
          });
+      }
 
+      /// <summary>
+      /// Registers the two-way map of a single enum. The key in <see cref="MappingDictionary"/> is
+      /// taken from the type of the pairs, so a map cannot hold values of another enum.
+      /// </summary>
+      /// <typeparam name="TEnum">The enum type that is mapped.</typeparam>
+      /// <param name="pairs">The enum values with their server strings.</param>
+      private static void AddMapping<TEnum>(Dictionary<TEnum, string> pairs) where TEnum : struct
+      {
+         var mapping = new TwoWayDictionary<Enum, string>();
+         foreach (KeyValuePair<TEnum, string> pair in pairs)
+         {
+            mapping.Add((Enum)(object)pair.Key, pair.Value);
+         }
+
+         MappingDictionary.Add(typeof(TEnum), mapping);
       }
    }
 }
